A template can be deleted by id or by name, but neither call can report that smart templates still use it. Server code has to remember to look that up first, or it may leave a smart template pointing at something that is gone. We want a deletion for server code, by id and by name, that goes ahead only when no smart template uses the template and otherwise says which ones do. Existing clients must not notice anything.

DeleteSelectedTemplate takes an id and returns a list of templates. Nothing in that signature distinguishes a template that was free to go from one a smart template still relied on. DeleteTemplateByName has the same gap and returns nothing at all. The contract can already answer the usage question, through GetSmartTemplatesThatUseTheTemplateId and its name-based counterpart, but each caller has to know to ask it before deleting. Whether the implementation does some check of its own still has to be looked at; even if it does, the caller has no typed way to learn which smart templates were in the way.

My first thought is another operation on the contract, but NewTemplateData implements this interface, so a new member would stop it compiling until it is extended too, and the published contract would grow. Changing what DeleteSelectedTemplate does or returns is worse, since current callers rely on it. Everything needed is already reachable through four existing operations, a lookup and a deletion for each way of identifying a template, so I put the combination in an extension class beside the interface, with one overload per way. It carries no OperationContract attribute, so the messages stay as they are. It has to be internal because the interface is, which limits it to server code in this assembly, and that is the audience I want.

Take id 7, used by two smart templates. Today DeleteSelectedTemplate(7) passes the deletion straight to the implementation, and the caller gets a template list with no sign of the two dependants. With DeleteTemplateIfUnused(7, out usedBy), the lookup yields two entries, the method returns false, usedBy holds both, and the delete operation is never called. For id 8 with an empty lookup result, DeleteSelectedTemplate(8) is called once, the result is true and usedBy is empty. The name overload follows the same path using DeleteTemplateByName.

A null lookup result needs a decision. The web client guards the id lookup with a null-conditional before turning it into an array, so null is probably possible. I treat it as unknown and refuse: deleting on an unanswered question is the more costly mistake. The caller then sees false with usedBy null, which differs from a refusal with names in it. If the implementation turns out to return null to mean no users, this would refuse too often, so that is worth checking. An exception from the lookup simply propagates before anything is deleted. The check and the deletion remain two calls, so a smart template saved between them can still slip through; the comment says so rather than promising atomicity.

Tests can use a fake implementation of the contract. They should pin that a non-empty or null lookup returns false and makes no delete call, and that an empty one makes exactly one delete call with the same id or name. Both overloads need this, since they use different operations. I also add a remark on DeleteSelectedTemplate, so someone who finds the plain deletion learns about the guarded one.

@@ -84,6 +84,10 @@
         [OperationContract(Action = "GetXMLForCurrenttemplate", IsInitiating = true, IsTerminating = false)]
         string GetXMLForCurrenttemplate(int id);
 
+        /// <summary>
+        /// The result does not tell whether smart templates use the template. Server code that needs
+        /// to know before deleting calls DeleteTemplateIfUnused instead.
+        /// </summary>
         [OperationContract(Action = "DeleteSelectedTemplate", IsInitiating = true, IsTerminating = false)]
         List<Shared.Template> DeleteSelectedTemplate(int id);
 
@@ -133,4 +137,37 @@
         [OperationContract(Action = "CopyTemplate", IsInitiating = true, IsTerminating = false)]
         bool CopyTemplate(int templateId, string templateName, int userId);
     }
+
+    /// <summary>
+    /// Deletes a template only when the lookup finds no smart template that uses it. Otherwise
+    /// nothing is deleted, the result is false and usedBy holds the lookup's answer; null there
+    /// means the usage is unknown. Lookup and deletion are two calls, not one atomic step. These
+    /// methods are not operations, so the wire contract does not include them.
+    /// </summary>
+    internal static class NewTemplateDataContractExtensions
+    {
+        internal static bool DeleteTemplateIfUnused(this INewTemplateDataContract contract, int id, out List<Shared.Template> usedBy)
+        {
+            usedBy = contract.GetSmartTemplatesThatUseTheTemplateId(id);
+            if (usedBy == null || usedBy.Count > 0)
+            {
+                return false;
+            }
+
+            contract.DeleteSelectedTemplate(id);
+            return true;
+        }
+
+        internal static bool DeleteTemplateIfUnused(this INewTemplateDataContract contract, string templateName, out List<Shared.Template> usedBy)
+        {
+            usedBy = contract.GetSmartTemplatesThatUseTheTemplateName(templateName);
+            if (usedBy == null || usedBy.Count > 0)
+            {
+                return false;
+            }
+
+            contract.DeleteTemplateByName(templateName);
+            return true;
+        }
+    }
 }
